Falling objects sometimes fail to land. The landing test only passes if the object's box overlaps a surface after this frame's move. A fast fall, or a long frame, can carry it completely past a thin ground piece or item, so it drops through. When the move overlaps two surfaces, such as an item sitting on the ground, the object lands on whichever comes first in the list, which is always ground, and ends up inside the item. The snap height also assumes the collider is centred on the transform. Landing should be reliable regardless of frame time.

Today Update records the bottom of the collider before moving as `bottom`. It applies gravity to `velocity.y`, moves the transform by `velocity.x` horizontally and `velocity.y * Time.deltaTime` vertically, and then, while falling, looks for a surface. A surface counts only if `CheckCollision(surfaceCollider)` is true, meaning the two boxes intersect after the move, and if `bottom >= top.max.y - 0.01f`, meaning the object started at or above the surface's top. The first surface in the list that satisfies both wins. The object is then placed at `top.max.y + bc.bounds.size.y / 2`.

The overlap requirement is the root of the fall-through. The vertical step grows with both speed and frame time, since velocity.y keeps accumulating `gravity * Time.deltaTime`. Once the step is larger than the surface's thickness plus the object's height, the object can start above the top and end entirely below the bottom of the surface, and the intersection test never sees it. Take an object one unit tall, collider centred, bottom at 0.5, velocity.y at -40, falling onto ground whose collider spans -0.5 to 0, with a frame of 0.05 seconds. Gravity at 50 makes velocity.y -42.5, the step is -2.125, and the new box spans -1.625 to -0.625. There is no intersection with -0.5..0, so the object keeps falling. Nothing else catches it.

The second problem is the choice of surface. The list is built from the Ground-tagged objects first, with items appended afterwards. The loop returns on the first match. Suppose an item sits on that ground spanning 0 to 1, and a falling item has its bottom at 1.2 and takes a step of -1.5. Its new box spans -0.3 to 0.7 and intersects both the ground and the resting item. The start condition holds for both, because 1.2 is above both tops. The ground is checked first, so the falling item is placed with its centre at 0.5. That puts it inside the item it should be resting on, and it is not stuck to anything. The surface the object actually met first on the way down is the one with the highest top among those it crossed, not the first one in the list.

There is a third, smaller fault. The snap uses `top.max.y + bc.bounds.size.y / 2` as the transform's y. That only puts the collider's bottom on the top when the collider is centred on the transform's pivot. Any offset on the box leaves the object floating above the surface or sunk into it by the size of that offset.

The fix I want is a swept test on the vertical axis. For each candidate, the question becomes whether the object's bottom was at or above the top before the move (keeping the existing 0.01 tolerance), whether it is at or below the top after the move, and whether the boxes overlap horizontally after the move. This is exactly "did the bottom edge cross this top during the frame". It does not care how far past the surface the step went. Among all surfaces that pass, I keep the one with the highest top and land on it once, after the loop.

I also want to work out the post-move span myself instead of reading `bc.bounds` again after moving the transform. Whether the collider's bounds already reflect the new position within the same frame probably depends on how transforms are synced to 2D physics, and the landing test should not hinge on that. So I keep the whole pre-move `Bounds` and the step vector. The new bottom is the old bottom plus `step.y`. The horizontal range is the old min and max x shifted by `step.x`. The horizontal test uses inclusive comparisons, matching what a bounds intersection would accept at touching edges.

For the snap, the lift becomes `landingTop - newBottom` added to the current transform y. That moves the collider's bottom precisely onto the top whatever offset the box has. With the numbers from the first example, newBottom is -1.625 and landingTop is 0. The object rises 1.625 and its bottom rests at 0, where today it would be gone. In the stacked example, the swept test accepts both the ground (top 0) and the item (top 1). The higher top wins, the lift is 1 - (-0.3) = 1.3, the bottom rests at 1, and since the winner carries an Item component the falling item is stuck to it with the offset recorded as before.

I considered smaller alternatives the code suggests. One is widening the 0.01 tolerance. That would not stop tunnelling at large steps, and it would let objects snap up onto tops they were never above. Another is splitting the move into substeps. That adds cost for every object and still leaves the surface order problem. Another is sorting the surface list by height before the old loop. That fixes the order but not the crossing. The swept test handles the first two faults with a single comparison per surface.

The filters stay as they are. A surface is skipped if it is this object, if it is inactive, or if it is an item currently `beingHeld`. Only items get the item list added to their candidates. The early return while `velocity.y > 0f` stays, so rising objects never land, and a Jump is not cancelled on its first frame. `grounded` is still cleared before the test and set only on a landing. The stuck-to-item behaviour is unchanged: when the chosen surface has an Item component, `stuckTo` and `stuckOffset` are set exactly as they were. `CheckCollision` keeps its signature and meaning, because Item and Player call it for their own pickup and damage checks. It simply stops being used by the landing loop.

There are edge cases to consider. An object already resting on the ground sinks by one small gravity step each frame and is lifted straight back. Its bottom equals the top before the move and is below it after, so it stays grounded as it does now. If two tops are equally high, the first one in list order wins, because the comparison is strict. That keeps ground ahead of items on a tie, which matches today. An object whose pre-move bottom is already more than 0.01 below a top still ignores that surface, just as before, so nothing starts snapping upward out of walls. Sideways motion is covered too. The horizontal overlap uses the shifted range, so an object sliding off an edge during the same frame lands only if it still overlaps where it ends up, which is what the old post-move intersection intended.

A test should drop an item one unit tall from above a thin ground collider with a large negative velocity and a long fixed deltaTime. It should assert that the item ends grounded with its collider bottom equal to the ground top. A second case should drop an item onto a stack, with its step reaching below the lower item's top, and assert that it lands on the upper item and that `stuckTo` is that item's transform. A third should give the collider a vertical offset and check that the bottom is flush after landing rather than displaced by that offset.

@@ -45,9 +45,11 @@
 			velocity.x *= friction;
 		}
 
-		float bottom = bc.bounds.min.y;
+		// Where the collider is before this frame's move; the landing test sweeps from here.
+		Bounds before = bc.bounds;
 		velocity.y -= gravity * Time.deltaTime;
-		transform.position = transform.position + new Vector3(velocity.x, velocity.y * Time.deltaTime, 0f);
+		Vector3 step = new Vector3(velocity.x, velocity.y * Time.deltaTime, 0f);
+		transform.position = transform.position + step;
 		grounded = false;
 
 		if (velocity.y > 0f)
@@ -62,25 +64,56 @@
 			surfaces.AddRange(GameManager.instance.GetItems());
 		}
 
+		// The collider's span after the move, worked out from the step so the test does not
+		// depend on when the collider's own bounds catch up with the transform.
+		float bottom = before.min.y;
+		float newBottom = bottom + step.y;
+		float left = before.min.x + step.x;
+		float right = before.max.x + step.x;
+
+		// Land on the highest top crossed during the fall, even when the whole fall happened
+		// in one frame and the object ended up completely below the surface.
+		GameObject landedOn = null;
+		float landingTop = float.MinValue;
 		foreach (GameObject surface in surfaces)
 		{
+			if (surface == gameObject || !surface.activeInHierarchy)
+			{
+				continue;
+			}
+
 			Item item = surface.GetComponent<Item>();
-			BoxCollider2D surfaceCollider = surface.GetComponent<BoxCollider2D>();
-			Bounds top = surfaceCollider.bounds;
+			if (item && item.beingHeld)
+			{
+				continue;
+			}
 
-			if (surface != gameObject && surface.activeInHierarchy && !(item && item.beingHeld) && CheckCollision(surfaceCollider) && bottom >= top.max.y - 0.01f)
+			Bounds top = surface.GetComponent<BoxCollider2D>().bounds;
+			bool overlapsHorizontally = left <= top.max.x && right >= top.min.x;
+			bool crossesTop = bottom >= top.max.y - 0.01f && newBottom <= top.max.y;
+
+			if (overlapsHorizontally && crossesTop && top.max.y > landingTop)
 			{
-				transform.position = new Vector3(transform.position.x, top.max.y + bc.bounds.size.y / 2, transform.position.z);
-				velocity.y = 0f;
-				grounded = true;
+				landedOn = surface;
+				landingTop = top.max.y;
+			}
+		}
 
-				if (item)
-				{
-					stuckTo = surface.transform;
-					stuckOffset = transform.position - stuckTo.position;
-				}
-				return;
-			}
+		if (landedOn == null)
+		{
+			return;
+		}
+
+		// Lift by however far the collider's bottom sank below the top, so colliders that are
+		// not centred on the transform land flush too.
+		transform.position = new Vector3(transform.position.x, transform.position.y + (landingTop - newBottom), transform.position.z);
+		velocity.y = 0f;
+		grounded = true;
+
+		if (landedOn.GetComponent<Item>())
+		{
+			stuckTo = landedOn.transform;
+			stuckOffset = transform.position - stuckTo.position;
 		}
 	}
 
